When the scene recognises or loses an image target, the manager's found and lost callbacks are called, but both do nothing. No other script can learn which targets are in view, and none can react when one appears or disappears. Each one would have to hook the target objects itself. The manager should keep track of the targets currently recognised and let other scripts ask about them or subscribe to their changes. When tracking is stopped or the camera is switched, targets still counted as in view should be reported lost, so that listeners never keep stale state.

Today `Found(string name, GameObject target)` and `Lost(string name, GameObject target)` are public methods with empty bodies. Their doc comments call them the recognised-target and lost-target callbacks, so the image targets probably call them already. The information stops there: the manager keeps nothing, and it does not pass the news on. The class coordinates the AR scene through its `Instance` singleton, and other scripts such as `EasyImageTarget` and `InitEasyAR` reach it through that singleton. It is the natural place for "what is in view right now", and it is the one piece of that job the class leaves undone.

I want two things. First, a record of the targets that are currently found, keyed by name, with simple queries: how many are found, whether any is found, whether a given name is found, the object for a name, and a copy of the names. Second, two C# events, one raised on found and one on lost, so listeners do not have to poll. `Action<string, GameObject>` matches the existing callback signature exactly. That needs `using System;`, and the dictionary and list need `using System.Collections.Generic;`. Both come from the standard library. The file uses neither `Object` nor `Random`, so the new `System` import brings no ambiguity with UnityEngine.

I prefer C# events to the Unity messaging the file's style might suggest, such as `SendMessage` on the target. Events are typed, they cost nothing when nobody listens, and they let any number of scripts subscribe without the manager knowing them. A UnityEvent field would work for inspector wiring. But the manager is added from code in at least one scene setup, so plain events fit better and need no serialisation.

The record is a `Dictionary<string, GameObject>`. I key it by name rather than by object because the callbacks lead with the name, and `IsFound(name)` is the question callers will ask. The dictionary is private and readonly. The name list is handed out as a fresh `List<string>` copy, so a caller cannot change the record from outside, and it cannot break an iteration in progress.

`Found` records the target and raises the found event, with one rule against noise. If the same name is already recorded with the same object, the call does nothing. Trackers can report a target again while it stays in view, and listeners should see only transitions. If the name is recorded with a different object, the new object replaces the old one and the event fires, because that is a real change for a listener holding the old object. An empty or null name is ignored. A null key would make the dictionary throw, and an unnamed target cannot be asked about anyway.

`Lost` raises the lost event only when the name is actually recorded. A lost report for a target that was never found, for example one sent while trackers are paused during loading, says nothing new, so it stays silent. I pass the caller's object when it is non-null and fall back to the recorded one. Then a listener always gets a usable object, even if the reporting side sends null.

The case that needs more thought is stopping. `StopTrack()` calls `_tracker.StopTrack()` and nothing else. A stopped tracker is probably not going to report losses for targets it was still following. So without extra handling, the record would keep claiming targets are in view after tracking has stopped. The same applies to `SwichCamera`. It calls `CaDevice.StopCapture()` and `CaDevice.Close()` before changing the device type, and after reopening, the image comes from a different camera. Anything found through the old camera is no longer in view.

For both paths I add one private helper that reports every recorded target as lost. `StopTrack` calls it after stopping the tracker. `SwichCamera` calls it right after closing the device, before the new settings and the reopen. That way listeners hear the loss before any found reports from the new camera.

The helper copies the entries into a list and clears the dictionary before raising anything. A handler may well call `Found` or `Lost` from inside the lost event, and iterating the live dictionary would then throw. Because the dictionary is cleared first, a handler that calls `Found` again lands in a clean record and is not wiped by the loop. If nothing is recorded, the helper returns at once and raises nothing.

`OnDestroy` already sets `_instance` to null so that a later access searches again. It should also clear the record and drop both events. Otherwise subscribers would stay referenced by a destroyed manager and could keep dead objects alive. I clear before the existing reset and leave that reset as it is.

Nothing that callers use today changes. `Found` and `Lost` keep their signatures. `Load`, `StartTrack`, `SetCameraData`, `SetWorldCenter` and `SetMultiTarget` are untouched. `StopTrack` still calls `_tracker.StopTrack()` first, so it fails in the same way when no tracker has loaded. `SwichCamera` keeps its order of stop, close, set data, reopen, and its log line. The camera tests still see the same device type and the open state. The header comment gets a sentence about the new bookkeeping, and the comment in `SwichCamera` gains the lost report, so neither becomes false.

A concrete run shows the difference. Take `Found("cup", a)` twice, then `StopTrack()`. Today nothing observable happens apart from the tracker stopping. With the new code, the first call records "cup" and raises the found event once. The second call does nothing, so `FoundCount` is 1 and `IsFound("cup")` is true. `StopTrack()` then stops the tracker and raises the lost event for "cup" with `a`, which leaves `FoundCount` at 0. A second example: `Lost("box", b)` for a name never found raises nothing, today or after.

Tests should cover these cases. Repeated `Found` with the same object fires once, while the same name with a new object fires again. `Lost` for an unknown name is silent. `StopTrack` and `SwichCamera` empty the record and raise one lost event per target. A handler that calls `Found` during the lost event leaves exactly that target recorded. `GetFoundTargetNames` returns a copy that does not track later changes.

@@ -5,10 +5,14 @@
  * StartTrack either starts that tracker at once or records the request for Load to honour later.
  * Camera switching closes the device, sets its type and rotation offset per platform, then reopens
  * it.
+ * Found and Lost keep a record of the targets currently in view and raise TargetFound/TargetLost on
+ * each change; StopTrack and camera switching report every recorded target as lost.
  */
 using UnityEngine;
 using EasyAR;
 using UnityEngine.SceneManagement;
+using System;
+using System.Collections.Generic;
 
 //EasyAR是一个增强现实的SDK
 public class EasyARManager : MonoBehaviour
@@ -70,22 +74,95 @@
     /// </summary>
     private bool _bCanStartTracker;//已加载所有目标
     /// <summary>
+    /// 识别到目标时触发，参数为目标名称和目标物体
+    /// </summary>
+    public event Action<string, GameObject> TargetFound;
+    /// <summary>
+    /// 丢失目标时触发，参数为目标名称和目标物体
+    /// </summary>
+    public event Action<string, GameObject> TargetLost;
+    /// <summary>
+    /// Targets currently in view, keyed by name. Filled by Found, emptied by Lost, StopTrack and
+    /// camera switching.
+    /// </summary>
+    private readonly Dictionary<string, GameObject> _foundTargets = new Dictionary<string, GameObject>();//当前识别到的目标
+    /// <summary>
+    /// 当前识别到的目标数量
+    /// </summary>
+    public int FoundCount
+    {
+        get { return _foundTargets.Count; }
+    }
+    /// <summary>
+    /// 是否有目标正被识别
+    /// </summary>
+    public bool HasFoundTarget
+    {
+        get { return _foundTargets.Count > 0; }
+    }
+    /// <summary>
+    /// 指定名称的目标当前是否被识别
+    /// </summary>
+    /// <param name="name"></param>
+    public bool IsFound(string name)
+    {
+        return !string.IsNullOrEmpty(name) && _foundTargets.ContainsKey(name);
+    }
+    /// <summary>
+    /// 获取指定名称的已识别目标，未识别时返回null
+    /// </summary>
+    /// <param name="name"></param>
+    public GameObject GetFoundTarget(string name)
+    {
+        GameObject target;
+        if (string.IsNullOrEmpty(name) || !_foundTargets.TryGetValue(name, out target))
+        {
+            return null;
+        }
+        return target;
+    }
+    /// <summary>
+    /// 当前识别到的所有目标名称（副本，之后的变化不会反映到其中）
+    /// </summary>
+    public List<string> GetFoundTargetNames()
+    {
+        return new List<string>(_foundTargets.Keys);
+    }
+    /// <summary>
     /// 识别到目标回调
+    /// Records the target as found and raises TargetFound. A repeated call for a name that is
+    /// already recorded with the same object raises nothing; an empty name is ignored.
     /// </summary>
     /// <param name="name"></param>
     /// <param name="target"></param>
     public void Found(string name, GameObject target)
     {
-        
+        if (string.IsNullOrEmpty(name)) return;
+        GameObject current;
+        if (_foundTargets.TryGetValue(name, out current) && current == target) return;
+        _foundTargets[name] = target;
+        if (TargetFound != null)
+        {
+            TargetFound(name, target);
+        }
     }
     /// <summary>
     /// 丢失目标回调
+    /// Removes the target from the record and raises TargetLost. Names that are not recorded as
+    /// found raise nothing.
     /// </summary>
     /// <param name="name"></param>
     /// <param name="target"></param>
     public void Lost(string name, GameObject target)
     {
-        
+        if (string.IsNullOrEmpty(name)) return;
+        GameObject current;
+        if (!_foundTargets.TryGetValue(name, out current)) return;
+        _foundTargets.Remove(name);
+        if (TargetLost != null)
+        {
+            TargetLost(name, target != null ? target : current);
+        }
     }
     /// <summary>
     /// 加载探测目标
@@ -134,6 +211,25 @@
     public void StopTrack()
     {
         _tracker.StopTrack();
+        // A stopped tracker will not report losses itself, so targets still in view are released here.
+        LoseAllTargets();
+    }
+    /// <summary>
+    /// 丢失所有目标：逐个移除并触发TargetLost
+    /// </summary>
+    private void LoseAllTargets()
+    {
+        if (_foundTargets.Count == 0) return;
+        // Copy and clear first so handlers may call Found or Lost without breaking the iteration.
+        List<KeyValuePair<string, GameObject>> lost = new List<KeyValuePair<string, GameObject>>(_foundTargets);
+        _foundTargets.Clear();
+        foreach (KeyValuePair<string, GameObject> pair in lost)
+        {
+            if (TargetLost != null)
+            {
+                TargetLost(pair.Key, pair.Value);
+            }
+        }
     }
     /* 摄像头数据 */
     public void SetCameraData(bool isFront)
@@ -165,9 +261,10 @@
     public void SwichCamera(bool isFront)
     {
         // The device is stopped and closed before its type changes, then reopened with the new
-        // settings.
+        // settings. Targets found through the old camera are reported lost before the reopen.
         CaDevice.StopCapture();
         CaDevice.Close();
+        LoseAllTargets();
         SetCameraData(isFront);
         CaDevice.OpenAndStart();
         Debug.Log("切换摄像头是否前置："+isFront);
@@ -203,6 +300,9 @@
 
     private void OnDestroy()
     {
+        _foundTargets.Clear();
+        TargetFound = null;
+        TargetLost = null;
         _instance = null;
     }
 }
